A voice take is not tied to the station at all. When the train leaves while a take is running, the microphone keeps recording, music and sound stay at 0.25, and the ten-second timer later replays the clip away from the station. A replay that is already running also keeps going after departure. If the component is disabled or unloaded mid-take, the lowered volumes are never restored. Arriving again within a second of leaving hides the microphone button.

Leaving the station, or tearing the recorder down, should cancel the take cleanly: no replay, volumes back, microphone released, and the next click starts a fresh take.

Today a take has two exits, and both lead to replay. ListenMethod runs when the user clicks in the listen state. ListenAuto runs when the ten-second Invoke set up in RecMethod fires. Each restores the volumes with CheckVolumes(false), sets stateStatus back to rec, clears recording, reverses tweenActive and tweenAlpha, calls Microphone.End, and replays the clip if timeRec is over 2.0. The only real difference is that ListenMethod first cancels the pending ListenAuto. Nothing ends a take without replaying it.

The station flag is the gap. TrainUserControls sets isStation to true or false and then calls VoiceButtonStatus. When isStation is false, VoiceButtonStatus only runs mainTween.PlayReverse and schedules Disable one second later. It never touches the recorder. ClickRecord does check isStation, but that only stops new clicks. A take that is already running carries on by itself.

Take an example. The user starts a take and the train departs four seconds in. Under the current lines the microphone keeps recording and both channels stay at 0.25. About ten seconds after the click, ListenAuto fires, restores the volumes, sees timeRec near 10 (well over 2.0), calls voice.Play and schedules Stop roughly ten seconds later. The passenger hears a ten-second replay while travelling between stations.

A second example: the take lasted six seconds, the user clicked in listen, and three seconds of replay have played when the train leaves. Today the last three seconds still play.

Teardown is worse. CheckVolumes(true) writes 0.25 through UserSettings.SetMusicVolume and SetSoundVolume. If the component is disabled or its scene unloads during a take, the ListenAuto call that would restore them probably never runs. The user is left with quiet music and sound in the settings, and nothing puts them back.

There is a smaller station bug as well. After a departure, Disable is queued for one second. If VoiceButtonStatus is called again with isStation true inside that second, the button is activated and mainTween plays forward. Then the queued Disable still fires and switches MicObj off while the user is at a station.

My plan is to give the recorder one shared way to end a running take, and then build two paths on it: the normal one that replays and a cancelling one that does not. I pull the common tail of ListenMethod and ListenAuto into EndTake. It cancels any pending ListenAuto, and only when recording is true does it restore the volumes, reset the state to rec, reverse both tweens and call Microphone.End. The replay check on timeRec moves into PlayTake, and its comment about timeRec moves with it. ListenMethod and ListenAuto each become EndTake followed by PlayTake, so the two exits stay identical in behaviour and cannot drift apart. ListenAuto's doc comment has to change: it is no longer a copy that lacks the CancelInvoke, because EndTake now cancels for both.

Putting the recording check inside EndTake matters for the cancel path. CheckVolumes(false) writes soundVol and musicVol back without any condition. If a cancel called it between takes, it could overwrite volumes the user changed since the last recording with stale saved values. With the guard, an idle recorder's settings are left alone. The guard does not change the existing exits. ListenMethod is only reached in the listen state and ListenAuto only fires from RecMethod's Invoke, and in both cases recording is true.

CancelTake is the new path. It remembers whether a take was running, calls EndTake, cancels any scheduled Stop, and calls Stop. Stop already halts a running replay, restores the saved volumes and clears voice.clip, but only when voice.isPlaying is true, so it does nothing between takes. If a take was being recorded, CancelTake also drops the half-filled microphone clip by setting voice.clip to null. Finally it zeroes timeRec. It returns early when voice is still null. That can only happen if the component is disabled before Start has run, and then no take can exist and Stop would fail on voice.isPlaying.

I considered leaving VoiceButtonStatus alone and cancelling inside ClickRecord whenever isStation is false. That would only act on a click, and nobody clicks after leaving. Another option is for ListenAuto to skip the replay when isStation is false. That still leaves the microphone open and the volumes low until the timer fires, and it does nothing for a replay already playing. The departure call itself is the point where the station really ends, so CancelTake goes in VoiceButtonStatus's else branch, before the button is hidden. The isStation branch gets CancelInvoke("Disable") so a departure hide that is still queued cannot switch off a button that was just shown.

For teardown I add OnDisable and have it call CancelTake. Unity calls OnDisable before OnDestroy and when the object is deactivated, so one hook covers both cases. CancelTake cancels ListenAuto and Stop explicitly, so no scheduled call is left to restart anything against a disabled component. I deliberately leave Disable pending in OnDisable, because hiding MicObj stays a VoiceButtonStatus concern.

Under the new lines, the first example goes like this. At departure, EndTake restores music and sound to the values saved when recording began, ends the microphone, sets the state to rec and reverses the tweens. Stop does nothing because nothing is playing. The microphone clip is dropped and timeRec becomes 0. No replay follows, and the next ClickRecord at a station goes straight to RecMethod. In the second example, departure makes Stop halt the replay at once and clear the clip; EndTake does nothing because recording is already false. If PopUpEnd arrives late after a cancel that happened in the wait state, it finds rec rather than wait and does nothing, which is what I want.

Some things stay as they are. RecMethod still cancels and runs Stop before recording. The 2.0 threshold, the playback span of timeRec, and the ten-second timer all keep their behaviour. Existing users of the recorder keep working: a test that clicks, waits three seconds, calls PopUpEnd and clicks again still gets a replay, and MicObj still goes inactive one second after a departure. The one visible difference is that leaving now also silences any take or replay in progress, which is what was asked for. The header comment gains a sentence describing cancellation.

A test should record at a station, set isStation to false and call VoiceButtonStatus. It should then check that UserSettings music and sound volumes equal their values before the click, that no replay follows after ten seconds, and that a new ClickRecord back at the station starts a fresh take. Another case disables the component mid-take and checks that the volumes are restored. A third calls VoiceButtonStatus for departure and then arrival within a second, and checks that MicObj is still active after the Disable delay.

@@ -2,7 +2,9 @@
  * Records a microphone clip at a station and plays it back. A click in rec starts a take and
  * enters wait, and PopUpEnd moves wait to listen. A click in listen or a ten-second timer ends the
  * take and replays it if it lasted over two seconds. Music and sound volumes drop to 0.25 while
- * recording.
+ * recording. Leaving the station or disabling the component cancels the take instead: the
+ * microphone is released, any replay stops, the volumes come back and nothing is replayed, so the
+ * next click starts a new take.
  */
 using UnityEngine;
 
@@ -49,6 +51,13 @@
 		stateStatus = StateRec.rec; //первоначально не кликнутая кнопка
 		soundVol = UserSettings.SoundVolume;
 		musicVol = UserSettings.MusicVolume;
+	}
+
+	void OnDisable()
+	{
+		// A take must not outlive the component: the microphone would stay open and the lowered
+		// volumes would never be restored.
+		CancelTake();
 	}
 
 	void Update()
@@ -105,14 +114,38 @@
 
 	void ListenMethod()
 	{
+		EndTake();
+		PlayTake();
+	}
+
+	/// <summary>
+	/// The ten-second timeout path; it matches ListenMethod, and EndTake cancels the ListenAuto
+	/// call for both.
+	/// </summary>
+	void ListenAuto() {
+		EndTake();
+		PlayTake();
+	}
+
+	/// <summary>
+	/// Shared end of a running take: restores the volumes, resets the state to rec, plays the
+	/// tweens back and releases the microphone. Between takes it only drops a pending ListenAuto
+	/// call, so the volumes are not touched when nothing is being recorded.
+	/// </summary>
+	void EndTake() {
 		CancelInvoke("ListenAuto");
+		if (!recording) {
+			return;
+		}
 		CheckVolumes (false);
 		stateStatus = StateRec.rec;
 		recording = false;
 		tweenActive.PlayReverse();
 		tweenAlpha.PlayReverse();
 		Microphone.End(deviceName);
-		
+	}
+
+	void PlayTake() {
 		// timeRec grows in Update only while recording, and playback is cut after the same span,
 		// so a 4 second take plays 4 seconds of the 10 second clip.
 		if (timeRec > 2.0f)
@@ -124,23 +157,24 @@
 	}
 
 	/// <summary>
-	/// The ten-second timeout path; it matches ListenMethod except that there is no ListenAuto call
-	/// left to cancel.
+	/// Drops the current take without replaying it: a running recording is ended with the volumes
+	/// restored, a running replay is stopped, and the state goes back to rec. Does nothing when no
+	/// take is recording or playing.
 	/// </summary>
-	void ListenAuto() {
-		CheckVolumes (false);
-		stateStatus = StateRec.rec;
-		recording = false;
-		tweenActive.PlayReverse();
-		tweenAlpha.PlayReverse();
-		Microphone.End(deviceName);
-		
-		if (timeRec > 2.0f)
-		{
-			voice.Play();
-			Invoke("Stop",timeRec);
-			timeRec = 0.0f;
-		}
+	void CancelTake() {
+		if (voice == null) {
+			// Start has not run yet, so no take can exist.
+			return;
+		}
+		bool hadTake = recording;
+		EndTake();
+		CancelInvoke("Stop");
+		Stop();
+		if (hadTake) {
+			// The half-filled microphone clip is not kept for a later replay.
+			voice.clip = null;
+		}
+		timeRec = 0.0f;
 	}
 
 	void Stop() {
@@ -173,9 +207,14 @@
 	public void VoiceButtonStatus() {
 		if (isStation) {
 			CDebug.Log ("Вызвали");
+			// A hide queued by a departure moments ago must not switch the button off again.
+			CancelInvoke("Disable");
 			MicObj.SetActive(true);
 			mainTween.PlayForward();
 		} else {
+			// Leaving the station ends any take at once instead of letting it record on for up to
+			// ten seconds and replay away from the station.
+			CancelTake();
 			mainTween.PlayReverse();
 			Invoke ("Disable",1.0f);
 		}
